When DHCPv4 options come back as wrapped raw JSON, a caller who wants option 121 or the list of other options must parse the text by hand, because the wrapper's own properties refuse access. Offer typed, read-only access to both, with raw text and properties behaving as today.

The wrapper keeps the response text in _jsonString without parsing it. The property code just above the constructor throws NotSupportedException, with a message saying that the object only wraps a JSON string and that its properties are not used. So a caller holding {"others":[]} has the answer in the text but no typed way to reach it, and has to bring its own parsing for two members whose types, DhcpOption121 and List<GenericDhcpOption>, are already known here.

I want two explicit read methods, ReadOption121 and ReadOthers, rather than making the properties return values. The exception is existing behaviour that some caller or serializer may depend on, and a property that can be read but not set would be confusing. Parsing on demand also leaves the constructor as it is, so wrapping malformed text still succeeds and only a read fails, with the exception Newtonsoft raises. Both methods share one private helper; the only new import is Newtonsoft.Json.Linq, from a library the file already uses.

The member is looked up by its C# name, ignoring case. The JSON names are probably option121 and others, which that lookup matches; this should be checked against the attributes on the base class. By default Newtonsoft turns date-like strings into date tokens, which could come back as differently formatted text when an option value is a string, so I switch that off for the parse. A missing member gives null, and so does an explicit JSON null. If the wrapped string itself is null, Newtonsoft throws ArgumentNullException, which I leave alone because there is no document to read.

With {"others":[]}, typed access today ends in NotSupportedException; with the new methods ReadOthers gives an empty list and ReadOption121 gives null. With {}, both give null, so an absent list stays distinct from an empty one. Tests should pin down those two inputs, a populated option121 object, a date-like option value that survives unchanged, and that setting a property still throws.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -41,6 +42,27 @@
             // returning a value that the raw JSON might contradict.
             get { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
             set { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
+        }
+
+        /// <summary>
+        /// Reads option 121 from the original JSON; null if it is absent
+        /// </summary>
+        public DhcpOption121 ReadOption121() {
+            return ReadMember<DhcpOption121>(nameof(Option121));
+        }
+
+        /// <summary>
+        /// Reads the other generic options from the original JSON; null if they are absent
+        /// </summary>
+        public List<GenericDhcpOption> ReadOthers() {
+            return ReadMember<List<GenericDhcpOption>>(nameof(Others));
+        }
+
+        private T ReadMember<T>(string name) where T : class {
+            // Date-like option values must stay the text that the API sent.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var json = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            return json?.GetValue(name, System.StringComparison.OrdinalIgnoreCase)?.ToObject<T>();
         }
 
         /// <param name="jsonString">Original Json</param>
